The paged listing is the most involved part of SqlServerManager, but the tests exercise it with only one filtered request and one raw-SQL page. Several behaviours have no test at all: a last page that is only partly full, a page past the end, how the page count rounds for different page sizes, And against Or composites, IsNull filtering when some scores are set, sorting on more than one member, filters that match nobody, and a top-level filter on an unmapped column. Each should have a test with exact expected rows and totals, so that a regression in paging shows up as a failing test.

Today the paging coverage sits in two tests. Paging_FiltersSortsPagesAndTotals inserts eight people, with Bara at 17 and everyone else at 30. It then asks for page 2 of size 3 under an Age >= 18 filter plus an Or composite, sorted by Name descending, and checks Emil, Dana and Cyril with 7 items and 3 pages. It also reads an unsorted page 3 and a raw-SQL page 1. Paging_AFilterOnAnUnmappedColumnThrowsBeforeAnySqlRuns checks that a bad member inside a composite throws before any statement runs. That is the whole story, and it leaves most of the arithmetic and most of the filter composition unpinned.

The gaps follow from the present assertions. The filtered request is only read at page 2, which happens to be a full page. The partial last page, where an off-by-one in the offset would show first, is never requested. The unsorted byKey page checks items and TotalItems but not TotalPages. The SQL overload is read at page 1 only, and its second page and page count are never asserted. The composite in the existing test uses Or over a Score IsNull descriptor that every row passes, as its own comment notes, so the Or does no filtering and And is never tried. Only one sort descriptor is ever added. No paging test ever gives a Score, so IsNull never has anything to exclude.

The eight-person setup is what every new case wants, so I pull the foreach into a helper, InsertEightPeople, placed next to NewPerson. It keeps the same names, the same insert order and the same ages, so the existing test reads exactly as before. It also asserts that each insert succeeds, which the old loop silently ignored. Because the names go in alphabetically, Id order and Name order agree, and that lets the unsorted checks stay easy to read.

Inside the existing test I add the third page of the same filtered request. The seven survivors sorted by Name descending are Hana, Gita, Filip, Emil, Dana, Cyril, Adam. Page 3 of size 3 starts at item 7, so it must hold Adam alone, with TotalItems still 7 and TotalPages still 3. That one extra call pins the partial last page and shows that the totals do not depend on which page is asked for. Beside the byKey check I add Assert.Equal(3, byKey.TotalPages), since eight rows in pages of three round up to three.

For the SQL overload, page 1 of size 5 over Age > 20 already gives Adam to Filip. I add a TotalPages of 2 and a page 2 call, which must give Gita and Hana, with TotalItems still 7 from the count query. I am assuming the SQL overload returns the same page type with TotalPages. The existing test reads Items and TotalItems from it the same way it reads them from the request overload, so that is probably so.

For the rounding of the page count, a Theory is the natural fit, because the inputs vary and the body stays the same. With no filter there are eight rows. Sizes 1, 3, 4, 8 and 20 give 8, 3, 2, 1 and 1 pages, which covers an exact divisor, a rounded-up case and a size larger than the table. Page 1 must hold Math.Min(pageSize, 8) rows and must start with Adam, because without sorts the order is by Id. xUnit builds a fresh instance per data row, so every case gets its own server and empty tables, just as the Facts do.

A page past the end gets its own test. Page 4 of size 3 starts after the eighth row. I expect empty Items with TotalItems 8 and TotalPages 3. Throwing there, or clamping to the last page, would both be surprising for a grid that asks for a stale page after rows are deleted. Pinning the empty result is the useful contract.

For And versus Or I reuse the two descriptor kinds the file already uses, Name Contains "a" and Age IsGreaterThanOrEqualTo 18. The names with an "a" are Adam, Bara, Dana, Gita and Hana, and Age >= 18 removes Bara. Under an explicit FilterCompositionLogicalOperator.And, with Name ascending, page 1 of size 10 must be Adam, Dana, Gita, Hana, with 4 items and 1 page. Switching the same composite to Or must let all eight through: Bara qualifies by name, and Cyril, Emil and Filip qualify by age. Case sensitivity of Contains does not matter here, because every name that should match has a lowercase "a" and the others have none in either case. I set And explicitly rather than relying on the default, since the unmapped-column test builds a composite without an operator and I do not want a test that only passes because of the enum's default value.

IsNull needs rows that actually fail it. I give Adam, Cyril and Emil a Score of 5 through ExecuteSql and assert RowsAffected is 3. A bare IsNull filter sorted by Name must then give Bara, Dana, Filip, Gita and Hana, with 5 items. An Or composite of Name Contains "i" and IsNull must bring Cyril and Emil back through their names while Adam stays out. That gives seven rows, Bara to Hana without Adam. This is the test that makes the Or composite do real work, unlike the existing one where IsNull passes everything.

Multi-key sorting uses an UPDATE that sets Dana and Gita to 45, with RowsAffected asserted to be 2. Sorted by Age descending and then Name ascending, with page size 4, page 1 must be Dana, Gita, Adam, Cyril and page 2 must be Emil, Filip, Hana, Bara, with 2 pages. Under the current lines this ordering is never checked. If the second sort descriptor were dropped, the ties at 30 would come back in whatever order the server chose, and the test would catch it. I assert page 1 before changing request.Page, so the test does not depend on whether Items is materialised eagerly.

A filter that matches nobody, Age IsEqualTo 50, must give empty Items and a TotalItems of 0. I deliberately do not assert TotalPages there, because whether zero rows make zero pages or one is a choice I have no grounds to pin. A second request with Age IsEqualTo 17 must return only Bara, which also gives IsEqualTo a test where a row actually matches. Today that operator appears only in the test where it throws.

In the unmapped-column test I add a top-level FilterDescriptor on a member Person does not have, Nickname. It must throw ArgumentException, leave LastSql as the same reference, and leave _errors empty. The composite path is covered now, but a plain filter goes through the top of the filter builder and probably reaches the same column check. Checking it guards against one path validating while the other does not. The existing assertions in that test stay as they are.

Every new test ends with Assert.Empty(_errors), in line with the other tests, so a statement that fails quietly on the stand-in server cannot pass unnoticed. No existing check is loosened. The header comment's list of what the file covers also gains sorts and page boundaries, so it keeps describing the file truthfully.

@@ -4,7 +4,8 @@
  * empty City, Person and Tag tables. The OnSqlError handler is attached only after that script has
  * run, so _errors holds failures from the test body alone. Tests that expect no failures end by
  * asserting it is empty. The tests cover raw statements and typed getters, error reporting, entity
- * CRUD, upserts and seeds, paged listing with filters, and the creation and update scripts.
+ * CRUD, upserts and seeds, paged listing with filters, sorts and page boundaries, and the creation
+ * and update scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
             return new Person { Name = name, Age = age, Visits = 5000000000L, Active = true, Salary = 1250.5m, Weight = 72.25, CityId = cityId };
         }
 
+        // The eight people the paging tests share, inserted in alphabetical order so Id order and
+        // Name order agree. Bara is 17, the only one below 18; everyone else is 30.
+        private void InsertEightPeople()
+        {
+            foreach (var name in new[] { "Adam", "Bara", "Cyril", "Dana", "Emil", "Filip", "Gita", "Hana" })
+                Assert.True(_db.InsertEntity(NewPerson(name, name == "Bara" ? 17 : 30)).Success);
+        }
+
         [Fact]
         public void Queries_ExecuteSqlScalarsListsAndDataSet()
         {
@@ -271,8 +280,7 @@
         public void Paging_FiltersSortsPagesAndTotals()
         {
             // Bara is 17, the only person below the Age >= 18 filter.
-            foreach (var name in new[] { "Adam", "Bara", "Cyril", "Dana", "Emil", "Filip", "Gita", "Hana" })
-                _db.InsertEntity(NewPerson(name, name == "Bara" ? 17 : 30));
+            InsertEightPeople();
             // Every Score is null, so the Or composite passes every row, and Age >= 18 leaves 7
             // people. Sorted by Name descending they are Hana, Gita, Filip, Emil, Dana, Cyril,
             // Adam. Page 2 of size 3 is items 4–6, so Page is one-based here, and ceil(7 / 3) = 3
@@ -291,17 +299,67 @@
             Assert.Equal(7, page.TotalItems);
             Assert.Equal(3, page.TotalPages);
 
+            // The third page holds only what is left of the seven, which is Adam; the totals do
+            // not depend on the page asked for.
+            request.Page = 3;
+            var last = _db.GetEntityListPaged<Person>(request);
+            Assert.Equal(new[] { "Adam" }, last.Items.Select(p => p.Name));
+            Assert.Equal(7, last.TotalItems);
+            Assert.Equal(3, last.TotalPages);
+
             // With no sorts the list is ordered by Id, which is insert order; page 3 holds items 7
             // and 8 of 8.
             var byKey = _db.GetEntityListPaged<Person>(new DataSourceRequest { Page = 3, PageSize = 3 });
             Assert.Equal(new[] { "Gita", "Hana" }, byKey.Items.Select(p => p.Name));
             Assert.Equal(8, byKey.TotalItems);
+            Assert.Equal(3, byKey.TotalPages);
 
             // Age > 20 leaves 7 people. Page 1 takes the first five by Name, and TotalItems comes
             // from the count query, not from the page.
             var bySql = _db.GetEntityListPaged<Person>("SELECT * FROM [Person] WHERE [Age] > @Age ORDER BY [Name]", 1, 5, new DbParam("Age", 20));
             Assert.Equal(new[] { "Adam", "Cyril", "Dana", "Emil", "Filip" }, bySql.Items.Select(p => p.Name));
             Assert.Equal(7, bySql.TotalItems);
+            Assert.Equal(2, bySql.TotalPages);
+            // Page 2 of the same query holds the remaining two, Gita and Hana.
+            var bySqlLast = _db.GetEntityListPaged<Person>("SELECT * FROM [Person] WHERE [Age] > @Age ORDER BY [Name]", 2, 5, new DbParam("Age", 20));
+            Assert.Equal(new[] { "Gita", "Hana" }, bySqlLast.Items.Select(p => p.Name));
+            Assert.Equal(7, bySqlLast.TotalItems);
+            Assert.Empty(_errors);
+        }
+
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(8, 1)]
+        [InlineData(20, 1)]
+        public void Paging_TotalPagesRoundsUpAndTheFirstPageIsFull(int pageSize, int pages)
+        {
+            InsertEightPeople();
+
+            // Eight rows with no filter: the page count is ceil(8 / pageSize), and page 1 holds
+            // pageSize rows, or all eight when the size is larger.
+            var page = _db.GetEntityListPaged<Person>(new DataSourceRequest { Page = 1, PageSize = pageSize });
+
+            Assert.Equal(8, page.TotalItems);
+            Assert.Equal(pages, page.TotalPages);
+            Assert.Equal(Math.Min(pageSize, 8), page.Items.Count());
+            // With no sorts the order is by Id, so the first row is always Adam.
+            Assert.Equal("Adam", page.Items.First().Name);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void Paging_APagePastTheEndIsEmptyButKeepsTheTotals()
+        {
+            InsertEightPeople();
+
+            // Three pages of three hold the eight rows, so page 4 starts after the last row.
+            var page = _db.GetEntityListPaged<Person>(new DataSourceRequest { Page = 4, PageSize = 3 });
+
+            Assert.Empty(page.Items);
+            Assert.Equal(8, page.TotalItems);
+            Assert.Equal(3, page.TotalPages);
             Assert.Empty(_errors);
         }
 
@@ -320,6 +378,122 @@
             Assert.Throws<ArgumentException>(() => _db.GetEntityListPaged<Person>(request));
 
             Assert.Same(lastSql, _db.LastSql);
+
+            // A top-level filter on an unmapped member is refused the same way as one inside a
+            // composite, and neither raises OnSqlError.
+            var plain = new DataSourceRequest { Page = 1, PageSize = 3 };
+            plain.Filters.Add(new FilterDescriptor { Member = "Nickname", Operator = FilterOperator.IsEqualTo, Value = "x" });
+
+            Assert.Throws<ArgumentException>(() => _db.GetEntityListPaged<Person>(plain));
+
+            Assert.Same(lastSql, _db.LastSql);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void Paging_AnAndCompositeNeedsEveryConditionAndOrNeedsAny()
+        {
+            InsertEightPeople();
+            // Names with an "a" are Adam, Bara, Dana, Gita and Hana; Age >= 18 drops Bara, so
+            // both conditions together leave four people.
+            var request = new DataSourceRequest { Page = 1, PageSize = 10 };
+            var composite = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+            composite.FilterDescriptors.Add(new FilterDescriptor { Member = "Name", Operator = FilterOperator.Contains, Value = "a" });
+            composite.FilterDescriptors.Add(new FilterDescriptor { Member = "Age", Operator = FilterOperator.IsGreaterThanOrEqualTo, Value = 18 });
+            request.Filters.Add(composite);
+            request.Sorts.Add(new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Ascending });
+
+            var page = _db.GetEntityListPaged<Person>(request);
+
+            Assert.Equal(new[] { "Adam", "Dana", "Gita", "Hana" }, page.Items.Select(p => p.Name));
+            Assert.Equal(4, page.TotalItems);
+            Assert.Equal(1, page.TotalPages);
+
+            // The same two conditions under Or keep everyone with an "a" or an age of 18 and
+            // above, which is all eight.
+            composite.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            var either = _db.GetEntityListPaged<Person>(request);
+            Assert.Equal(8, either.TotalItems);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void Paging_IsNullKeepsOnlyRowsWithoutAScore()
+        {
+            InsertEightPeople();
+            // Adam, Cyril and Emil get a score, so five people are left with a null one.
+            Assert.Equal(3, _db.ExecuteSql("UPDATE [Person] SET [Score] = 5 WHERE [Name] IN ('Adam', 'Cyril', 'Emil')").RowsAffected);
+            var request = new DataSourceRequest { Page = 1, PageSize = 10 };
+            request.Filters.Add(new FilterDescriptor { Member = "Score", Operator = FilterOperator.IsNull });
+            request.Sorts.Add(new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Ascending });
+
+            var page = _db.GetEntityListPaged<Person>(request);
+
+            Assert.Equal(new[] { "Bara", "Dana", "Filip", "Gita", "Hana" }, page.Items.Select(p => p.Name));
+            Assert.Equal(5, page.TotalItems);
+
+            // Under Or with Contains "i", Cyril and Emil come back through their names, while
+            // Adam, who has a score and no "i", stays out.
+            var either = new DataSourceRequest { Page = 1, PageSize = 10 };
+            var composite = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+            composite.FilterDescriptors.Add(new FilterDescriptor { Member = "Name", Operator = FilterOperator.Contains, Value = "i" });
+            composite.FilterDescriptors.Add(new FilterDescriptor { Member = "Score", Operator = FilterOperator.IsNull });
+            either.Filters.Add(composite);
+            either.Sorts.Add(new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Ascending });
+
+            var eitherPage = _db.GetEntityListPaged<Person>(either);
+
+            Assert.Equal(new[] { "Bara", "Cyril", "Dana", "Emil", "Filip", "Gita", "Hana" }, eitherPage.Items.Select(p => p.Name));
+            Assert.Equal(7, eitherPage.TotalItems);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void Paging_SortsByEachMemberInTurn()
+        {
+            InsertEightPeople();
+            // Dana and Gita become the oldest, so sorting by Age descending puts them first; Name
+            // ascending then orders each group of equal ages.
+            Assert.Equal(2, _db.ExecuteSql("UPDATE [Person] SET [Age] = 45 WHERE [Name] IN ('Dana', 'Gita')").RowsAffected);
+            var request = new DataSourceRequest { Page = 1, PageSize = 4 };
+            request.Sorts.Add(new SortDescriptor { Member = "Age", SortDirection = ListSortDirection.Descending });
+            request.Sorts.Add(new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Ascending });
+
+            // Ages 45, 45, then the five at 30, then Bara at 17 last.
+            var first = _db.GetEntityListPaged<Person>(request);
+            Assert.Equal(new[] { "Dana", "Gita", "Adam", "Cyril" }, first.Items.Select(p => p.Name));
+
+            request.Page = 2;
+            var second = _db.GetEntityListPaged<Person>(request);
+            Assert.Equal(new[] { "Emil", "Filip", "Hana", "Bara" }, second.Items.Select(p => p.Name));
+            Assert.Equal(8, second.TotalItems);
+            Assert.Equal(2, second.TotalPages);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void Paging_AFilterThatMatchesNobodyGivesNoItems()
+        {
+            InsertEightPeople();
+            // Nobody is exactly 50, so the page is empty and the count query finds no rows.
+            var request = new DataSourceRequest { Page = 1, PageSize = 3 };
+            request.Filters.Add(new FilterDescriptor { Member = "Age", Operator = FilterOperator.IsEqualTo, Value = 50 });
+
+            var page = _db.GetEntityListPaged<Person>(request);
+
+            Assert.Empty(page.Items);
+            Assert.Equal(0, page.TotalItems);
+
+            // Only Bara is exactly 17.
+            var seventeen = new DataSourceRequest { Page = 1, PageSize = 3 };
+            seventeen.Filters.Add(new FilterDescriptor { Member = "Age", Operator = FilterOperator.IsEqualTo, Value = 17 });
+
+            var single = _db.GetEntityListPaged<Person>(seventeen);
+
+            Assert.Equal(new[] { "Bara" }, single.Items.Select(p => p.Name));
+            Assert.Equal(1, single.TotalItems);
+            Assert.Equal(1, single.TotalPages);
+            Assert.Empty(_errors);
         }
 
         [Fact]
